The example program's Main repeats the same small patterns over and over. Five view controllers are built the same way, differing only in their title. Two places join key/value pairs for printing with identical code. Three lifecycle notifications are posted with the same call. Two blocks write text into a stream and later read it back with the same writer and reader boilerplate.

The example should read as a walk through the library, with each repeated piece written once. Every line it prints must stay exactly as it is today, in the same order.

Main in this example does everything inline. It builds a fake app, wires up the services' events, and then works through each group of service members. Along the way the same few constructions recur almost word for word, and each copy hides the one detail that differs between them. I want to give each of those constructions a small static helper in Program and change nothing about what the program does or prints.

The first repetition is the titled view controller. Main writes new UIViewController { Title = "..." } for "First", "Second", "Pushed", "Master" and "Detail". The title is the only thing that varies. It is also the only thing that matters later, since the view changes at the end are told apart by those titles. A helper that takes the title and returns the controller turns each of those expressions into a single call. The split view's ViewControllers array then fits on the line without a wall of braces. The tab bar and navigation controllers keep their inline initializers, because they set more than a title.

The second repetition is printing pairs. The TrackEvent handler and the ping line both do string.Join(", ", something.Select(pair => pair.Key + "=" + pair.Value)). I want one generic helper over IEnumerable<KeyValuePair<TKey, TValue>>. It is generic rather than fixed to strings because I know the ping result and e.Data only through the Key and Value members the lambda reads. Both are probably dictionaries of strings, and type inference picks the arguments from whatever KeyValuePair they enumerate. This needs System.Collections.Generic among the usings, which the file does not import yet. Take a track event whose Data holds a=1 and b=2. Today it prints "TrackEvent id: a=1, b=2", and it prints exactly that afterwards, because the helper does the same Join over the same Select.

The third repetition is posting a lifecycle notification. Three lines each call NSNotificationCenter.DefaultCenter.PostNotificationName with a UIApplication notification constant turned into a string and a null object. A helper taking the constant leaves each line saying only which notification is posted. The constants are probably NSString values, as in MonoTouch, so the helper takes an NSString and calls ToString() itself, just as the lines do now. The comment says observers run before PostNotificationName returns, and that stays true, because the helper returns only after PostNotificationName does. I still reword the comment slightly so it names the new call, which is what a reader sees.

The fourth repetition is the largest and the most error-prone: writing text into a stream and reading text out of one. The file block and the compression block each open a StreamWriter in a using, write one string, and then open a StreamReader in a using and call ReadToEnd. Correctness hinges on disposal in both blocks. Disposing the writer is what closes the file write stream before the file is reopened. In the compression case it is also what finishes the compressed data before compressed.ToArray() is taken. Two helpers settle that once. The first writes the text and disposes the writer before returning. The second reads to the end and disposes the reader. With them, the rule that the writer must be closed becomes a property of the helper rather than something each call site has to get right.

I considered a bigger refactor that splits Main into one method per group: lifecycle, state, storage, posting and logs. The comments already mark those groups, so the shape is tempting. But it mostly moves lines around without removing any duplication. It would also have to pass services, app, tabs, navigation and window between methods, and the timing around sinceReady and the final sleep would then span several methods. The helpers remove the actual repetition and leave Main's top-to-bottom order, which is the point of an example, exactly as it reads now.

Readers are the main worry in the storage block. Today the file read sits inside a using whose body is the Console.WriteLine, so the read stream is disposed after the line is printed. With the helper, the stream is disposed inside ReadText before Console.WriteLine runs. The printed text is the same, "Read back: stored text", and DeleteFile runs later in both versions, so nothing observable changes. The comment about disposing the writer becomes a comment about WriteText closing the write stream. I keep its point, that this must happen before the file is reopened for reading.

In the compression block I take compressed.ToArray() once into a local and use it both to build the MemoryStream for decompression and for the byte count. Today ToArray() is called twice on the same closed MemoryStream. Both calls return the same bytes, so the length printed does not change. Suppose the gzip output is 35 bytes. Today the line reads "Decompressed 35 bytes: compressed text". Afterwards it reads the same, because the local holds those same 35 bytes and the new MemoryStream over them still starts at position 0. The existing comment about ToArray after closing and about position 0 stays true, and I leave it as it stands.

Evaluation order in that Console.WriteLine deserves a check. The string concatenation evaluates compressedBytes.Length first and then the ReadText call. Nothing there depends on order any more, because the bytes are already copied out. Previously the read happened inside the using and the length came from a second ToArray. Either way the output is identical.

MockEmitter, the AppDelegate and everything the tests build on stay untouched. I know the tests define their own MockEmitter and install an AppDelegate with a Window built from a tab bar controller. Neither depends on Main's internals. The helpers I add are private statics of Program, so no other file can come to rely on them by accident.

I also check the crash path. The throw on "crash" comes before Ready() and before any of the new helpers except Controller are called. The first three event handlers and the throw are unchanged, so a crashing run still ends at the same point with the same unhandled exception. The next run still reports it through NewCrashBlob.

The summary on Main says it works through each group of service members in turn and ends with view changes. That remains accurate, so I leave it. The comment before the view changes describes a tab switch, a push and a new root. Those three statements keep their meaning; only the controller construction inside them is shorter.

To pin this down, the sensible check is a run of the example without arguments, compared line for line with today's output. The TrackEvent and Ping lines must keep the same "key=value, key=value" shape. The IsBackgrounded lines must still show True and then False around the two posts. "Read back: stored text" must still appear, with example.txt still in the Listing line. The decompressed line must still show the same byte count and "compressed text". The UI tracking output after the wait must still name Navigation, Pushed and Split in the same order.

Altogether the edits touch the usings, the controller setup, the TrackEvent handler, the three notification posts, the file and compression blocks, the ping line and the final view changes. The new helpers go at the end of Program.

@@ -3,6 +3,7 @@
 // to its events and calls each job's members. "crash" as an argument ends it with an unhandled
 // exception, which the next run reports.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -62,8 +63,8 @@
         NSBundle.MainBundle.InfoDictionary["CFBundleVersion"] = new NSString("42");
         NSBundle.MainBundle.InfoDictionary["CFBundleShortVersionString"] = new NSString("1.2");
         UIScreen.MainScreen.Bounds = new RectangleF(0, 0, 320, 568);
-        var first = new UIViewController { Title = "First" };
-        var navigation = new UINavigationController(new UIViewController { Title = "Second" }) { Title = "Navigation" };
+        var first = Controller("First");
+        var navigation = new UINavigationController(Controller("Second")) { Title = "Navigation" };
         var tabs = new UITabBarController { Title = "Tabs", ViewControllers = new[] { first, navigation }, SelectedViewController = first };
         var window = new UIWindow { RootViewController = tabs };
         UIApplication.SharedApplication.Delegate = new AppDelegate { Window = window };
@@ -80,7 +81,7 @@
         // line reads "System.InvalidOperationException: The example crashes, as asked".
         services.NewCrashBlob += (sender, e) => Console.WriteLine("NewCrashBlob: " + e.Data.Length + " bytes, " + e.Type + ", " + Encoding.UTF8.GetString(e.Data).Split('\n')[0]);
         services.NetworkChanged += (sender, e) => Console.WriteLine("NetworkChanged: " + e.State + " " + e.DetailedState);
-        services.TrackEvent += (sender, e) => Console.WriteLine("TrackEvent " + e.Id + ": " + string.Join(", ", e.Data.Select(pair => pair.Key + "=" + pair.Value)));
+        services.TrackEvent += (sender, e) => Console.WriteLine("TrackEvent " + e.Id + ": " + JoinPairs(e.Data));
 
         // Comes before Ready() and every other call, and nothing catches it, so a crashing run
         // ends here as an unhandled exception.
@@ -94,13 +95,13 @@
         var sinceReady = Stopwatch.StartNew();
 
         // Lifecycle, then exceptions.
-        NSNotificationCenter.DefaultCenter.PostNotificationName(UIApplication.DidEnterBackgroundNotification.ToString(), null);
-        // The notification center runs each matching observer before PostNotificationName returns,
-        // so the state can be read back at once.
+        Post(UIApplication.DidEnterBackgroundNotification);
+        // The notification center runs each matching observer before PostNotificationName, and so
+        // Post, returns, so the state can be read back at once.
         Console.WriteLine("IsBackgrounded: " + services.IsBackgrounded());
-        NSNotificationCenter.DefaultCenter.PostNotificationName(UIApplication.WillEnterForegroundNotification.ToString(), null);
+        Post(UIApplication.WillEnterForegroundNotification);
         Console.WriteLine("IsBackgrounded: " + services.IsBackgrounded());
-        NSNotificationCenter.DefaultCenter.PostNotificationName(UIApplication.WillTerminateNotification.ToString(), null);
+        Post(UIApplication.WillTerminateNotification);
         var emitter = new MockEmitter();
         services.InjectMockEventEmitter(emitter);
         emitter.Raise(new Exception("raised through the mock emitter"));
@@ -118,24 +119,21 @@
         Console.WriteLine("DeviceInfo: " + info.Model + ", " + info.CpuCount + " cpus, system " + info.SystemVersion + ", screen " + info.Resolution.Width + "x" + info.Resolution.Height);
 
         // Storage, compression, time and hash.
-        using (var writer = new StreamWriter(services.GetFileWriteStream("example.txt").Result))
-            writer.Write("stored text");
-        // Disposing the writer also closes the write stream, which must happen before the file is
-        // reopened for reading.
-        using (var reader = new StreamReader(services.GetFileReadStream("example.txt").Result))
-            Console.WriteLine("Read back: " + reader.ReadToEnd());
+        WriteText(services.GetFileWriteStream("example.txt").Result, "stored text");
+        // WriteText closes the write stream before it returns, which must happen before the file
+        // is reopened for reading.
+        Console.WriteLine("Read back: " + ReadText(services.GetFileReadStream("example.txt").Result));
         // Listed before DeleteFile, so example.txt is among the names; GetFileName strips each
         // path to its last part.
         Console.WriteLine("Listing: " + string.Join(", ", services.GetDirectoryListing().Select(Path.GetFileName)));
         services.DeleteFile("example.txt");
         Console.WriteLine("Compression supported: " + services.IsCompressedStreamSupported());
         var compressed = new MemoryStream();
-        using (var writer = new StreamWriter(services.GetCompressedStream(compressed, CompressionMode.Compress)))
-            writer.Write("compressed text");
+        WriteText(services.GetCompressedStream(compressed, CompressionMode.Compress), "compressed text");
         // ToArray works even once compressed is closed, and a new MemoryStream over those bytes
         // starts at position 0, where decompression must begin.
-        using (var reader = new StreamReader(services.GetCompressedStream(new MemoryStream(compressed.ToArray()), CompressionMode.Decompress)))
-            Console.WriteLine("Decompressed " + compressed.ToArray().Length + " bytes: " + reader.ReadToEnd());
+        var compressedBytes = compressed.ToArray();
+        Console.WriteLine("Decompressed " + compressedBytes.Length + " bytes: " + ReadText(services.GetCompressedStream(new MemoryStream(compressedBytes), CompressionMode.Decompress)));
         Console.WriteLine("Hash of 'abc': " + services.GenerateHash("abc"));
         Console.WriteLine("Epoch ms: " + services.GetMilliSecondsSinceEpoch());
         var stopwatch = services.GetStopwatch();
@@ -148,7 +146,7 @@
         using (var server = new ReportServer())
         {
             var poster = services.CreateWebPoster();
-            Console.WriteLine("Ping: " + string.Join(", ", poster.TestPing(server.Address).Select(pair => pair.Key + "=" + pair.Value)));
+            Console.WriteLine("Ping: " + JoinPairs(poster.TestPing(server.Address)));
             poster.WebPostString(server.Address + "/track", "{\"sent\":\"gzipped\"}");
             poster.WebPostString(server.Address + "/track", "{\"sent\":\"plain\"}", WebPosterCompression.None);
             poster.WebPostBlob(server.Address, "example-key", new ApiBlob { Type = CrashBlobTypes.PLCrashReporter, Data = Encoding.UTF8.GetBytes("a small report") });
@@ -194,7 +192,51 @@
         // Each change comes after the wait, so UI tracking is running: a tab switch, a push onto
         // the navigation stack, then a whole new root.
         tabs.SelectedViewController = navigation;
-        navigation.PushViewController(new UIViewController { Title = "Pushed" }, true);
-        window.RootViewController = new UISplitViewController { Title = "Split", ViewControllers = new[] { new UIViewController { Title = "Master" }, new UIViewController { Title = "Detail" } } };
+        navigation.PushViewController(Controller("Pushed"), true);
+        window.RootViewController = new UISplitViewController { Title = "Split", ViewControllers = new[] { Controller("Master"), Controller("Detail") } };
+    }
+
+    /// <summary>
+    /// A plain view controller known only by its title, so each view change can be told apart.
+    /// </summary>
+    static UIViewController Controller(string title)
+    {
+        return new UIViewController { Title = title };
+    }
+
+    /// <summary>
+    /// Joins pairs as "key=value", separated by ", ", the way the example prints event data and
+    /// ping results.
+    /// </summary>
+    static string JoinPairs<TKey, TValue>(IEnumerable<KeyValuePair<TKey, TValue>> pairs)
+    {
+        return string.Join(", ", pairs.Select(pair => pair.Key + "=" + pair.Value));
+    }
+
+    /// <summary>
+    /// Posts an iOS notification with no object, as the app would receive it.
+    /// </summary>
+    static void Post(NSString notification)
+    {
+        NSNotificationCenter.DefaultCenter.PostNotificationName(notification.ToString(), null);
+    }
+
+    /// <summary>
+    /// Writes the text and disposes the writer, which also closes the stream, so the written data
+    /// is complete once this returns.
+    /// </summary>
+    static void WriteText(Stream stream, string text)
+    {
+        using (var writer = new StreamWriter(stream))
+            writer.Write(text);
+    }
+
+    /// <summary>
+    /// Reads the stream to its end and disposes the reader, which also closes the stream.
+    /// </summary>
+    static string ReadText(Stream stream)
+    {
+        using (var reader = new StreamReader(stream))
+            return reader.ReadToEnd();
     }
 }
